The Adyen pairing window cannot recover from a failed terminal lookup. When the lookup returns an error, the window labels the button Close. Clicking it then saves an empty terminal id over the computer's existing one.

When the status is neither ok nor an error, the window is left as it was. Clicking Pair only hides and re-shows the window and does nothing else.

A failed lookup should show a visible failure and offer a retry that runs the lookup again. Nothing should be written to the computer's settings until a lookup has actually succeeded.

The constructor runs the terminal lookup exactly once, through `SaekjaTengdaPosa`, and sets the window's state from the result. On an ok status it sets `Pair.Content` to "Close", shows "Pair Successful", and fills `TeyaStore` and `TeyaDevice`. On an error status it logs, shows a `DialogPrompt`, and only if `ShowDialog().Value` is true does it show "Pair Failed" and relabel the button "Close". Any other status is logged and nothing else happens.

`Pair_OnClick` uses the button text as a mode switch. Any text other than "Close" takes the pairing path, which hides the window and awaits `TeyaPairRequest()`. In this class that method always returns null, so `x` is null, `x?.uniqueTerminalIds` is null, and the window simply becomes visible again. The pairing path is therefore a no-op. The lookup that actually finds terminals never runs a second time.

With "Close", the other path saves. The condition `TeyaDevice.Items.Count == 0 || ...` is true whenever the device list is empty. `TeyaDevice.SelectedItem as string` is then null, so `mySettings.TerminalId` becomes "". That value goes through `capi.Update` before `Close()`.

Put together, two broken paths come out of a failed lookup. Take an error status where the user acknowledges the dialog. The button reads "Close", the response reads "Pair Failed", and the device list is empty because the error branch never adds anything. One click on Close overwrites whatever terminal id the computer had with an empty string. The user only wanted to dismiss a failed attempt, and the till loses its configured terminal.

Take instead a status that is neither ok nor an error. The button keeps the text the base window gave it, and no failure message appears. Pressing Pair flashes the window and leaves everything unchanged. In neither case can the user simply try again, for example after a network hiccup or after fixing the merchant id.

The cause is that the lookup and the UI state it produces live only in the constructor. The button's pairing path points at `TeyaPairRequest`, an override that belongs to the inherited layout and does nothing here. So the fix is to move the lookup and its state handling out of the constructor into a private method. The constructor calls it once, and the pairing path of `Pair_OnClick` calls it again.

The constructor needs the view model to read `ComputerList.getComputerSettings()` for the store entry. I will keep the `vm` it receives in a new private field rather than reach for `Globals.VM`, which keeps the lookup reading the same object it reads today.

I considered making `TeyaPairRequest` do the lookup and return a populated `PairResponse`, since the existing click handler already casts its result and checks `uniqueTerminalIds`. That would route the work through the `PairResponse` hierarchy and the cast, and the comment there already warns the cast can throw. It would also duplicate the list-filling code, because the constructor fills `TeyaStore` and `TeyaDevice` directly from the `AdyenAPI` object, not from a response. One method that both the constructor and the button call is simpler and keeps one place that decides what success and failure look like. `TeyaPairRequest` and the nested `PairResponse` stay as they are, since other code may rely on the override and the type.

The decisive part is the failure state. Instead of relabelling the button "Close", a failed lookup will show "Pair Failed" in red and label the button "Retry". Because the mode switch compares against "Close" only, "Retry" sends the next click down the lookup path rather than the save path. So a failed lookup can no longer lead to saving an empty terminal id.

The status that is neither ok nor an error gets the same failure state instead of being silently logged. For the error status I will still show the dialog, but I will apply the failure state whatever `ShowDialog()` returns. Today a dialog closed some way other than OK leaves the window with no message and a button that does nothing. This also drops the `.Value` on a nullable result.

On success the state stays as before, with "Close", "Pair Successful" and `Height = 400`. It also gains `response.Visibility = Visibility.Visible` and a green foreground, matching what the old click-path success branch set. That matters because the success state may now be reached after a failure that had turned the text red.

A retry must not pile up duplicates. The store list gets `comp.KeyName` added each time, and the device list gets every terminal id again. So the method clears both `TeyaStore.Items` and `TeyaDevice.Items` before the lookup. Clearing also means that a retry which fails leaves empty lists, which is harmless now that failure never reaches the save path.

The success branch returns early, so the shared failure lines after the error/else branches apply only to failed lookups. I am not changing the Close path. When a lookup succeeds but `storeterminals` has no `uniqueTerminalIds`, the device list is empty and Close still saves "" as the existing comment says. That is a successful answer saying this store has no terminals, not a failure. I am also not changing the unused `getComputerSettings()` call at the top of `Pair_OnClick`.

Some comments become false and need mending. The top-of-file summary should mention the Retry label. The mode-switch comment should say that other text means the lookup has not yet succeeded and is run again. The neither-ok-nor-error comment should say that status is treated as a failure. The `PairResponse` summary says its terminal ids are what `Pair_OnClick` checks, which will no longer be true. The hide/show of `Visibility` in the pairing path goes away with the `TeyaPairRequest` call. The error dialog is modal, so nothing needs hiding while the lookup runs.

A test should pin down a few things. After an error status the button reads "Retry" and no `capi.Update` happens, and a second click runs `getStoreTerminals` again. A retry that succeeds with two terminal ids lists one store entry and exactly those two devices, with no leftovers. A status that is neither ok nor an error ends in the same "Retry" state. Existing callers construct the window with a view model and call `ShowDialog()`, and that keeps working unchanged.

@@ -2,7 +2,8 @@
  * Pairs the POS with Adyen terminals using the Teya pairing window layout. The constructor looks
  * up the store's terminals for the company's Adyen merchant id. On success it lists the computer's
  * key name as the store and each terminal id as a device, then relabels the Pair button as Close.
- * Lookup errors are logged and shown in a dialog. When the button reads Close, Pair_OnClick saves
+ * Lookup errors are logged and shown in a dialog, and any failed lookup relabels the Pair button as
+ * Retry so that the next click runs the lookup again. When the button reads Close, Pair_OnClick saves
  * the chosen terminal id into the computer's settings through the CRUD API and closes the window.
  */
 using System.Threading.Tasks;
@@ -23,20 +24,38 @@
 {
     private XpressPOS mySettings;
     private CrudAPI capi;
+    private PosExecutable.Models.MainControlViewModel viewModel;
     
     public AdyenPairingWindow(PosExecutable.Models.MainControlViewModel vm) : base(vm)
     {
         capi = MainLayout.GetApi;
+        viewModel = vm;
 
         txtTitle.Text = "Adyen pairing window";
-        var comp = vm.ComputerList.getComputerSettings();
+        LoadStoreTerminals();
+    }
+
+    /// <summary>
+    /// Looks up the store's terminals and sets the window state from the result. A successful
+    /// lookup fills the lists and relabels Pair as Close; a failed one shows the failure and
+    /// relabels Pair as Retry, so the save path is only reachable after a successful lookup.
+    /// </summary>
+    private void LoadStoreTerminals()
+    {
+        var comp = viewModel.ComputerList.getComputerSettings();
+
+        // A retry starts from empty lists so earlier entries are not listed twice.
+        TeyaStore.Items.Clear();
+        TeyaDevice.Items.Clear();
 
         // SaekjaTengdaPosa always returns a new object, so status is read without a null check.
         var adyenApi = SaekjaTengdaPosa();
         if (adyenApi.status.Ok)
         {
             Pair.Content = "Close";
+            response.Visibility = Visibility.Visible;
             response.Text = "Pair Successful";
+            response.Foreground = Brushes.Green;
             Height = 400;
 
 
@@ -49,55 +68,41 @@
                 TeyaDevice.Items.Add(storeTerminal);
             }
             
+            return;
         }
-        else if(adyenApi.status.IsError)
+
+        if(adyenApi.status.IsError)
         {
             Globals.log4j.Log(adyenApi.status.error?.error + ";" + adyenApi.status.error?.error_description);
             var popup = new DialogPrompt(Globals.SetjaLinubilIStrenginn(adyenApi.status.error?.error_description, 50),
                 MessageType.Error, MessageButtons.Ok, false);
-            if (popup.ShowDialog().Value)
-            {
-                response.Visibility = Visibility.Visible;
-                response.Text = "Pair Failed";
-                Pair.Content = "Close";
-
-                Height = 400;
-            }
+            popup.ShowDialog();
         }
         else
         {
-            // A status that is neither Ok nor an error is only logged, and the window stays as it
-            // is.
+            // A status that is neither Ok nor an error is logged and treated as a failed lookup.
             Globals.log4j.Log(adyenApi?.status?.code + ";" + adyenApi?.status?.description);
         }
+
+        // A failed lookup keeps the button out of Close mode, so the next click retries the lookup
+        // and nothing is saved over the computer's current terminal id.
+        response.Visibility = Visibility.Visible;
+        response.Text = "Pair Failed";
+        response.Foreground = Brushes.Red;
+        Pair.Content = "Retry";
+
+        Height = 400;
     }
 
     public override async void Pair_OnClick(object sender, RoutedEventArgs e)
     {
         Globals.VM.ComputerList.getComputerSettings();
-        // The button text is the mode switch: any text other than "Close" means pairing is still
-        // to be done.
+        // The button text is the mode switch: any text other than "Close" means the terminal
+        // lookup has not succeeded yet, so it is run again.
         if (Pair.Content as string != "Close")
         {
-            Visibility = Visibility.Hidden;
-
-            // A non-null result that is not this class's PairResponse would make the cast throw.
-            PairResponse x = (PairResponse)await TeyaPairRequest();
-            
-             if (x?.uniqueTerminalIds != null)
-             {
-                 Visibility = Visibility.Visible;
-                 response.Visibility = Visibility.Visible;
-                 response.Text = "Pair Successful";
-                 Pair.Content = "Close";
-                 response.Foreground = Brushes.Green;
-
-                 Height = 400;
-             }
-             else
-             {
-                 Visibility = Visibility.Visible;
-             }
+            // The lookup shows its own error dialog and relabels the button Close on success.
+            LoadStoreTerminals();
             
         }
         else
@@ -147,7 +152,7 @@
     }
 
     /// <summary>
-    /// Hides the base response type and adds the terminal ids that Pair_OnClick checks.
+    /// Hides the base response type and adds the terminal ids that a pairing response carries.
     /// </summary>
     public new class PairResponse : TeyaPairingWindow.PairResponse
     {
